An agent application keeps where the applicant is in three separate values: province, city and street address. Any page, mail or export that wants the location on one line has to join them itself, and cope with blank parts and with a city that only repeats its province. The application record should offer its full address as one clean line, with the caller choosing the separator, and without altering stored data.

The entity hands out single columns and nothing more. The property list ends at UserSex, a plain pass-through over Get and Set, and the nested class of Field objects follows directly. The location of an applicant is spread over several such columns: the manager's edit page fills Province from the region control's ParentRegion and reads Address back into its own text box, while the public apply page sets City separately. Anyone who wants one readable line must fetch three values and decide how to glue them together.

That gluing is easy to get slightly wrong. Take Province "Guangdong", City "Shenzhen" and Address " Building 3 ". Today a caller gets three strings, and a plain join with ", " carries the stray spaces along. Take Province "Beijing", City "Beijing" and an empty Address: the same plain join gives "Beijing, Beijing, ", with a repeated name and a dangling separator. With GetFullAddress(", ") the first row gives "Guangdong, Shenzhen, Building 3" and the second gives just "Beijing".

I put this on the entity because the rule concerns only the row's own values, and each page would otherwise carry its own copy. I make it a method and not a property on purpose. The members around it that are properties stand for columns, and the base class or a binder may walk public properties by reflection; I would have to check that, but a method avoids the question. It also lets the caller pass the separator, which a property could not: a mail may want a comma, while a Chinese-language page may want nothing between the parts. I considered a matching entry among the Field objects, but those, apart from All with its "*", pair a real column name with the table, and there is no such column to query.

The parts go from widest to narrowest. Each is trimmed first, and a null becomes an empty string, since Get probably returns null for a column that was never loaded or set. City is skipped when it equals Province after trimming, by exact comparison, so "Beijing" and "beijing" both stay. I do not try to detect a street address that already begins with the province or city, because guessing there could cut real text. If all three parts are blank the result is an empty string, never null. A null separator behaves like an empty one, because string.Join treats it that way.

Collecting the parts in a List<string> needs System.Collections.Generic, so the import comes along, and ToArray keeps the Join call usable on older framework versions. The method only reads, so stored rows and the pages that use the single properties are unaffected. Tests should pin down the full three-part line, each part missing in turn, the repeated city, whitespace-only values, the all-blank row, and an empty separator. One more should confirm that Province, City and Address still hold their untrimmed values after the call.

@@ -1,5 +1,6 @@
 // Entity for table tbAgentApply.
 using System;
+using System.Collections.Generic;
 using BlueCrystal.Data;
 
 namespace IXTEZO.Entities
@@ -60,6 +61,37 @@
         public int UserSex { get { return Get<int>("UserSex"); } set { Set("UserSex", value); } }
 
         /// <summary>
+        /// Joins Province, City and Address, widest first, into one line for display. Blank parts
+        /// are left out, and so is a City that only repeats Province; the result is empty when
+        /// nothing is filled in. This is a method and not a property because no column stands
+        /// behind it; it only reads the row.
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            string province = TrimPart(Province);
+            string city = TrimPart(City);
+            string address = TrimPart(Address);
+
+            List<string> parts = new List<string>();
+            if (province.Length > 0)
+                parts.Add(province);
+            if (city.Length > 0 && city != province)
+                parts.Add(city);
+            if (address.Length > 0)
+                parts.Add(address);
+
+            return string.Join(separator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// A column without a value counts as blank text here.
+        /// </summary>
+        private static string TrimPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// One static readonly Field per property, each pairing a column name with the table name,
         /// in the same order as the properties; they are built once when _ is first used and cannot
         /// be reassigned.
